A level point on the map can be blocked but never opened again. Blocking swaps the sprite and switches off the point's collider, and nothing on the point switches it back on. Setting a normal, night or captain's look afterwards gives a point that looks open but still ignores pointer hits. We want a blocked point to be openable in place, accepting clicks again and showing the open look last chosen for it, or the normal look if none was. Callers should also be able to ask whether a point is currently blocked. Existing calls must behave exactly as they do today.

Blocking is a one-way street in the present code. SetBlocked sets the blocked sprite, fetches the BoxCollider and, if there is one, sets its enabled flag to false. The three methods that give a point an open look, SetNormal, SetNight and SetCaptainsMode, each do one thing only: they set their own sprite. None of them touches the collider, so the sprite can recover from a block and the collider cannot.

That matters because the map does have a notion of opening a point while it is on screen: the Map class keeps a MapLevelItem field called levelPointToUnlock. Whatever it does with that point today, the item gives it no complete way to undo a block. A caller would have to fetch the BoxCollider itself and also know which of the three looks the point should return to, and both of those are details the item ought to own.

Take a captain's point. Under the present lines, SetCaptainsMode shows "02_point", SetBlocked shows "04_point" and sets enabled to false, and a second SetCaptainsMode shows "02_point" again while enabled stays false. The player sees an open point that does not react. With the new lines, the same first two calls followed by SetUnblocked show "02_point" and set enabled to true, and the caller does not have to repeat which look was wanted.

The tempting shortcut is to let the three look methods re-enable the collider themselves. I decide against it because it changes what existing calls do: code that blocks a point and then picks its look would suddenly get a clickable point. Whether any caller uses that order would have to be checked, and there is no need to take the risk. A separate, explicit SetUnblocked leaves the old calls alone and reads as the natural counterpart of SetBlocked.

To restore the look, the item has to remember it. I add an openSprite field and route the three look methods through a small SetOpenSprite helper that stores the name and then sets the sprite. The visible effect of each method is the same as before, including on a blocked point, where the sprite still changes at once. That late choice is remembered too, so block, then night, then unblock ends on the night sprite.

A point may also be blocked without ever having been given an open look, which is probably common for levels the player has not reached. For that case openSprite starts as POINT_NORMAL_SPRITE. Calling SetBlocked and then SetUnblocked on a fresh item therefore goes from "04_point" to the normal sprite. The alternative, reading the current sprite name back from pointSprite at the moment of blocking, would rely on more of the sprite's interface than this class needs, and a second SetBlocked would then record the blocked sprite as the one to restore.

I also keep an isBlocked flag, exposed as a read-only IsBlocked property. It cannot be derived reliably from anything else: the sprite may have been changed after the block, and an item without a BoxCollider has no enabled state to look at. The flag makes SetUnblocked do nothing on a point that is not blocked, so a stray call neither resets a sprite nor enables a collider that something else has switched off. Blocking twice is harmless, since the second call repeats the same assignments and leaves openSprite untouched, and one SetUnblocked is enough to undo both.

The collider lookup now serves two directions, so I move it into SetColliderEnabled, with the null check and its explanation. Items without a BoxCollider keep their present treatment: blocking changes the sprite and the new flag, and unblocking changes them back. I do not make the flag suppress clicks on such items, because that would alter what they do today and is not part of opening a point again.

The LevelSelected event and the level number need no attention, since opening a point only lets pointer hits reach it again. A point that has not been given a number yet should still stay silent after being opened, as the summary at the top of the class says of clicks that come before SetLevel. That same summary describes SetBlocked as disabling the collider and would be incomplete afterwards, so it gains a mention of the way back.

A test should pin down the round trip for each of the three looks, checking both the sprite name and the collider's enabled flag. It should also cover a fresh item that is blocked and then opened, a look chosen while blocked, SetUnblocked on a point that was never blocked, and an item with no BoxCollider. One more check is worth having for compatibility: SetNormal after SetBlocked must still leave the collider disabled and IsBlocked true.

@@ -2,7 +2,8 @@
  * Represents one level point on a map: callers set its level number, sprite state and star count,
  * and a click raises the static LevelSelected event with that number. SetStars shows the group
  * that matches the count and places a new star instance under each child transform of that group.
- * SetBlocked also disables the BoxCollider. Because level starts at -1 and only SetLevel changes
+ * SetBlocked also disables the BoxCollider; SetUnblocked enables it again and brings back the
+ * open sprite that was chosen last. Because level starts at -1 and only SetLevel changes
  * it, clicks that come before SetLevel raise nothing.
  */
 using Game.Base.Configs;
@@ -38,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True from SetBlocked until SetUnblocked. Choosing another sprite in between does not
+		/// change it.
+		/// </summary>
+		public bool IsBlocked {
+			get {
+				return isBlocked;
+			}
+		}
+
 		public int Level {
 			get {
 				return level;
@@ -50,6 +61,11 @@
 		const string POINT_BLOCKED_SPRITE = "04_point";
 
 		int level = -1;
+		bool isBlocked = false;
+
+		// The sprite SetUnblocked returns to: the last one chosen by SetNormal, SetNight or
+		// SetCaptainsMode, or the normal one if none of them was called.
+		string openSprite = POINT_NORMAL_SPRITE;
 
 		/// <summary>
 		/// Static, so every item on the map reports through this one event, passing its level
@@ -92,27 +108,53 @@
 				
 		public void SetNormal ()
 		{
-			pointSprite.SetSprite (POINT_NORMAL_SPRITE);
+			SetOpenSprite (POINT_NORMAL_SPRITE);
 		}
 
 		public void SetNight ()
 		{
-			pointSprite.SetSprite (POINT_NIGHT_SPRITE);
+			SetOpenSprite (POINT_NIGHT_SPRITE);
 		}
 
 		public void SetCaptainsMode ()
 		{
-			pointSprite.SetSprite (POINT_CAPTAINS_SPRITE);
+			SetOpenSprite (POINT_CAPTAINS_SPRITE);
 		}
 
 		public void SetBlocked ()
 		{
+			isBlocked = true;
 			pointSprite.SetSprite (POINT_BLOCKED_SPRITE);
-			// Items without a BoxCollider only change their sprite; with one, the collider is
-			// switched off so it no longer receives pointer hits.
+			SetColliderEnabled (false);
+		}
+
+		/// <summary>
+		/// Reverts SetBlocked: the point shows its open sprite and receives pointer hits again.
+		/// Does nothing if the point is not blocked.
+		/// </summary>
+		public void SetUnblocked ()
+		{
+			if (!isBlocked) {
+				return;
+			}
+			isBlocked = false;
+			pointSprite.SetSprite (openSprite);
+			SetColliderEnabled (true);
+		}
+
+		void SetOpenSprite (string spriteName)
+		{
+			openSprite = spriteName;
+			pointSprite.SetSprite (spriteName);
+		}
+
+		void SetColliderEnabled (bool value)
+		{
+			// Items without a BoxCollider only change their sprite; with one, the collider
+			// decides whether the point receives pointer hits.
 			BoxCollider collider = GetComponent<BoxCollider> ();
 			if (collider != null) {
-				collider.enabled = false;
+				collider.enabled = value;
 			}
 		}
 
